`GetUpdaterControlManifestPath` spells out the same install directory and applications folder separately for the Client and Remote types, although only the manifest file name differs. A change to the folder has to be made twice, and missing one would send the two types to different places. State that location once, and keep the path returned and the messages logged for every type exactly as they are today.

`GetUpdaterControlManifestPath` turns a `CheckForUpdateType` into the path of an updater control manifest. The Client and Remote cases each call `System.IO.Path.Combine` with the same `InstallDir` and the same `Websites\ZENVAFENWeb\applications` folder, and only the last argument differs. The Server case and the default case assign `string.Empty` to `manifestPath`, which already holds that value from its declaration. So the one thing each case really decides, the file name, is buried in repeated path building and in assignments that have no effect.

I want the switch to choose only a file name and the full path to be built once after it. A local `manifestFilename` starts as `string.Empty`, Client and Remote set it, and the other cases leave it alone. After the switch, a conditional expression gives `manifestPath` an empty string when no name was chosen, and otherwise combines the install directory, the folder and the name. The condition is essential: combining unconditionally with an empty name would return the applications folder itself for Server, and that non-empty path would no longer signal that there is no manifest.

I considered pulling the `Path.Combine` call into a helper that both cases call. That would leave two calls and add a method. A lookup table from type to file name would also work, but the unknown type still needs its own log message, so the switch remains the clearest form. I also keep Server as its own case. Letting it fall into the default would shorten the switch, but a Server request would then log "Received a request for an unknown type of client", which it does not do now.

With `InstallDir` set to `C:\App`, Client gives `C:\App\Websites\ZENVAFENWeb\applications\ClientUpdaterManifest.xml` under the present lines. Under the new lines the switch picks `ClientUpdaterManifest.xml`, and the single `Path.Combine` yields the same string. Server gives an empty string both before and after, and the closing log line reads "Found manifestPath: " with nothing after it in both versions. An undefined enum value also gives an empty string, with the unknown-type message still logged before the closing one. `InstallDir` is still read only for Client and Remote, because the conditional expression skips `Path.Combine` when the name is empty. A missing install directory therefore cannot start to affect Server requests.

The signature stays as it is, so no caller has to change, and the summary comment above the method remains true. The method is private, so a test probably has to go through the public operations that use it. It should pin the exact path for Client and for Remote, and an empty path for Server and for an undefined value. The Server check matters most, since it would catch someone later dropping the condition and returning the bare folder.

@@ -290,31 +290,23 @@
 		/// </summary>
 		private static string GetUpdaterControlManifestPath(Messages.CheckForUpdateType type)
 		{
-			string manifestPath = string.Empty;
+			string manifestFilename = string.Empty;
 
 			switch (type)
 			{
 				case CheckForUpdateType.Client:
-					manifestPath = System.IO.Path.Combine(
-						jaltaRen.BAL.Settings.Common.InstallDir,
-						@"Websites\ZENVAFENWeb\applications",
-						"ClientUpdaterManifest.xml");
+					manifestFilename = "ClientUpdaterManifest.xml";
 					break;
 
 				case CheckForUpdateType.Remote:
-					manifestPath = System.IO.Path.Combine(
-						jaltaRen.BAL.Settings.Common.InstallDir,
-						@"Websites\ZENVAFENWeb\applications",
-						"RemoteUpdaterManifest.xml");
+					manifestFilename = "RemoteUpdaterManifest.xml";
 					break;
 
 				case CheckForUpdateType.Server:
-					manifestPath = string.Empty;
+					// No manifest file is mapped to this type, so the path stays empty.
 					break;
 
 				default:
-					manifestPath = string.Empty;
-
 					jaltaRen.Framework.Common.Logging.Logger.Log(
 						 jaltaRen.Framework.Common.Logging.Level.DEBUG,
 						 "Received a request for an unknown type of client");
@@ -322,6 +314,14 @@
 					break;
 			}
 
+			// Without a file name the path must be empty, not the bare applications folder.
+			string manifestPath = string.IsNullOrEmpty(manifestFilename)
+				? string.Empty
+				: System.IO.Path.Combine(
+					jaltaRen.BAL.Settings.Common.InstallDir,
+					@"Websites\ZENVAFENWeb\applications",
+					manifestFilename);
+
 			jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.DEBUG, $"Found manifestPath: {manifestPath}");
 			return manifestPath;
 		}
